Gamepad navigation links can only be read or written one direction at a time. Each D-pad direction has its own named getter and setter. Code that starts from a direction value has to branch to the right pair of calls. Building a two-way link between two elements (down from one, up from the other) takes two separate calls that can easily drift apart.

I want to read and write a direction's target TabIndex from a direction value, and to link two elements both ways in one call. The existing per-direction accessors must keep working and return exactly what they return today.

The class registers four attached integer properties, TabIndexUp, TabIndexDown, TabIndexLeft and TabIndexRight. Each defaults to -1, meaning "no target", and each has its own getter and setter that read or write the value straight through GetValue and SetValue. Navigation code probably works out which D-pad direction was pressed and then picks the matching getter. The UI root does this with four separate calls, GetTabIndexDown, GetTabIndexRight, GetTabIndexUp and GetTabIndexLeft, on the previously focused element. In other words, the mapping from a direction to its property is written out by hand wherever it is needed.

There are two gaps. The first is that nothing in the API takes a direction as a value. Any caller holding "the direction the user pressed" must carry its own switch to reach the right named method. The second is about how links are normally built. Navigation links almost always come in pairs: if down from A goes to B, then up from B should go to A. Today that means two calls on two elements with two different property names. If one half is forgotten, or the opposite direction is picked wrongly, the result is focus that can move into an element but not back out.

I want to add a public direction enumeration to the same namespace. I'll name it GamepadNavigationDirection rather than something shorter, so it is less likely to clash with any other gamepad type elsewhere in the input namespace. Its members are Up, Down, Left and Right, in the same order the properties are registered. On top of it I'll add GetTabIndex and SetTabIndex, which take an element and a direction. I'll also add LinkTabIndexes, which sets a direction on one element and the opposite direction on the other.

The direction-to-property mapping will live in exactly one place: a private GetTabIndexProperty method that switches on the direction and returns the matching static DependencyProperty field. A second private method, GetOppositeDirection, maps Up to Down, Down to Up, Left to Right and Right to Left. An enum can hold any integer value through a cast, so both switches have a default branch. That branch throws ArgumentOutOfRangeException naming the direction parameter, rather than silently falling back to some property. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed.

With a single mapping in place, I'll rewrite the eight existing named accessors to delegate to it. GetTabIndexUp becomes a call to GetTabIndex with Up, SetTabIndexDown becomes a call to SetTabIndex with Down, and so on for all eight. Their signatures, names and doc comments stay exactly as they are. Only the bodies change, from a direct GetValue or SetValue on the named field to a call through the direction-based method, which ends in the same GetValue or SetValue on the same field. The point is to make disagreement between the two ways of reaching a direction impossible. If the named getter and the direction getter each had their own field reference, a future edit could change one and not the other.

I considered a few alternatives. One was a single method taking four values to set every direction at once. It would save some typing but does nothing for the pairing problem, which is the error-prone part, so I'm leaving it out. Another was to have LinkTabIndexes look up each element's own TabIndex instead of taking the indices as arguments. The attached properties here store plain integers, and I don't want this class to depend on how elements expose their own tab index. Passing both indices keeps LinkTabIndexes honest about what it writes and lets callers link elements whose TabIndex has not been assigned yet. A third option was validating values below -1. That would change what the existing setters accept, which is outside what I'm asking for, so the new setter stores whatever it is given, as the old ones do.

Here is the exact behaviour of LinkTabIndexes(from, fromIndex, to, toIndex, direction). It first computes the opposite direction. Then it sets direction on from to toIndex, and the opposite direction on to to fromIndex. The opposite is computed before anything is written, and SetTabIndex resolves its property before calling SetValue. So an out-of-range direction throws before either element is touched, and no link is left half-made.

Take a worked example. Assume first sits at TabIndex 1 and second at TabIndex 2. Today, SetTabIndexDown(first, 2) stores 2 on first, and GetTabIndexUp(second) still returns the default -1, so pressing up from second goes nowhere. With the new code, LinkTabIndexes(first, 1, second, 2, GamepadNavigationDirection.Down) stores 2 as first's TabIndexDown and 1 as second's TabIndexUp. GetTabIndexDown(first) and GetTabIndex(first, GamepadNavigationDirection.Down) both return 2, and GetTabIndexUp(second) returns 1. Left and right on both elements keep their default of -1, because nothing writes them.

A second example shows the direction-based path agreeing with the named one. Call SetTabIndex(element, GamepadNavigationDirection.Right, 7). GetTabIndexRight(element) then returns 7, because both go through GetTabIndexProperty to TabIndexRightProperty. Before this change the direction-based call did not exist, so a caller needed its own switch to get the same effect.

The Target and TargetName accessors are unrelated to direction, and I'm leaving them alone. The static constructor also keeps registering the same six properties with the same names, owner type and defaults. Nothing about how these properties are stored or named changes, so markup that sets GamepadHelp.TabIndexDown or similar keeps working.

The class summary currently describes only the attached properties. I'll extend it with one sentence saying directions can also be read and written by direction value, and that two elements can be linked both ways in one call. That way the summary is not left describing a narrower class than the one that exists. Each new public method gets a summary and param tags in the style the file already uses.

Existing callers are unaffected. The UI root's four named getters and its SetTarget call compile and return the same values. So do the test's SetTabIndexDown(first, 2) and SetTarget(second, help). The only difference is two extra method calls inside each named accessor, which is negligible next to the property lookup itself.

A test should check four things. GetTabIndex with each of the four directions returns what the matching named getter returns, after distinct values have been set on each. LinkTabIndexes sets the opposite direction on the second element for all four directions, including Left to Right and Right to Left, not just Up and Down. An undefined direction, such as one cast from 4, throws ArgumentOutOfRangeException from GetTabIndex, SetTabIndex and LinkTabIndexes. And after that failed link call, both elements still hold -1 in every direction.

@@ -3,9 +3,25 @@
 namespace EmptyKeys.UserInterface.Input
 {
     /// <summary>
+    /// Specifies a D-pad direction used for gamepad navigation.
+    /// </summary>
+    public enum GamepadNavigationDirection
+    {
+        /// <summary>D-pad up.</summary>
+        Up,
+        /// <summary>D-pad down.</summary>
+        Down,
+        /// <summary>D-pad left.</summary>
+        Left,
+        /// <summary>D-pad right.</summary>
+        Right
+    }
+
+    /// <summary>
     /// Attached properties for gamepad navigation: the TabIndex that each D-pad direction moves
     /// focus to (-1 for none), and the help element shown while the element has gamepad focus
-    /// (<c>Target</c>, or found by <c>TargetName</c>).
+    /// (<c>Target</c>, or found by <c>TargetName</c>). Directions can also be read and written by
+    /// <see cref="GamepadNavigationDirection"/>, and two elements can be linked both ways in one call.
     /// </summary>
     public static class GamepadHelp
     {
@@ -39,12 +55,46 @@
             TargetNameProperty = DependencyProperty.RegisterAttached("TargetName", typeof(string), typeOfThis, new FrameworkPropertyMetadata(null));
         }
 
+        private static DependencyProperty GetTabIndexProperty(GamepadNavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case GamepadNavigationDirection.Up:
+                    return TabIndexUpProperty;
+                case GamepadNavigationDirection.Down:
+                    return TabIndexDownProperty;
+                case GamepadNavigationDirection.Left:
+                    return TabIndexLeftProperty;
+                case GamepadNavigationDirection.Right:
+                    return TabIndexRightProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        private static GamepadNavigationDirection GetOppositeDirection(GamepadNavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case GamepadNavigationDirection.Up:
+                    return GamepadNavigationDirection.Down;
+                case GamepadNavigationDirection.Down:
+                    return GamepadNavigationDirection.Up;
+                case GamepadNavigationDirection.Left:
+                    return GamepadNavigationDirection.Right;
+                case GamepadNavigationDirection.Right:
+                    return GamepadNavigationDirection.Left;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
         /// <summary>Gets the TabIndex that D-pad up moves to.</summary>
         /// <param name="element">The element.</param>
         /// <returns>The tab index, or -1.</returns>
         public static int GetTabIndexUp(DependencyObject element)
         {
-            return (int)element.GetValue(TabIndexUpProperty);
+            return GetTabIndex(element, GamepadNavigationDirection.Up);
         }
 
         /// <summary>Sets the TabIndex that D-pad up moves to.</summary>
@@ -52,7 +102,7 @@
         /// <param name="value">The tab index, or -1.</param>
         public static void SetTabIndexUp(DependencyObject element, int value)
         {
-            element.SetValue(TabIndexUpProperty, value);
+            SetTabIndex(element, GamepadNavigationDirection.Up, value);
         }
 
         /// <summary>Gets the TabIndex that D-pad down moves to.</summary>
@@ -60,7 +110,7 @@
         /// <returns>The tab index, or -1.</returns>
         public static int GetTabIndexDown(DependencyObject element)
         {
-            return (int)element.GetValue(TabIndexDownProperty);
+            return GetTabIndex(element, GamepadNavigationDirection.Down);
         }
 
         /// <summary>Sets the TabIndex that D-pad down moves to.</summary>
@@ -68,7 +118,7 @@
         /// <param name="value">The tab index, or -1.</param>
         public static void SetTabIndexDown(DependencyObject element, int value)
         {
-            element.SetValue(TabIndexDownProperty, value);
+            SetTabIndex(element, GamepadNavigationDirection.Down, value);
         }
 
         /// <summary>Gets the TabIndex that D-pad left moves to.</summary>
@@ -76,7 +126,7 @@
         /// <returns>The tab index, or -1.</returns>
         public static int GetTabIndexLeft(DependencyObject element)
         {
-            return (int)element.GetValue(TabIndexLeftProperty);
+            return GetTabIndex(element, GamepadNavigationDirection.Left);
         }
 
         /// <summary>Sets the TabIndex that D-pad left moves to.</summary>
@@ -84,7 +134,7 @@
         /// <param name="value">The tab index, or -1.</param>
         public static void SetTabIndexLeft(DependencyObject element, int value)
         {
-            element.SetValue(TabIndexLeftProperty, value);
+            SetTabIndex(element, GamepadNavigationDirection.Left, value);
         }
 
         /// <summary>Gets the TabIndex that D-pad right moves to.</summary>
@@ -92,7 +142,7 @@
         /// <returns>The tab index, or -1.</returns>
         public static int GetTabIndexRight(DependencyObject element)
         {
-            return (int)element.GetValue(TabIndexRightProperty);
+            return GetTabIndex(element, GamepadNavigationDirection.Right);
         }
 
         /// <summary>Sets the TabIndex that D-pad right moves to.</summary>
@@ -100,7 +150,39 @@
         /// <param name="value">The tab index, or -1.</param>
         public static void SetTabIndexRight(DependencyObject element, int value)
         {
-            element.SetValue(TabIndexRightProperty, value);
+            SetTabIndex(element, GamepadNavigationDirection.Right, value);
+        }
+
+        /// <summary>Gets the TabIndex that the given D-pad direction moves to.</summary>
+        /// <param name="element">The element.</param>
+        /// <param name="direction">The D-pad direction.</param>
+        /// <returns>The tab index, or -1.</returns>
+        public static int GetTabIndex(DependencyObject element, GamepadNavigationDirection direction)
+        {
+            return (int)element.GetValue(GetTabIndexProperty(direction));
+        }
+
+        /// <summary>Sets the TabIndex that the given D-pad direction moves to.</summary>
+        /// <param name="element">The element.</param>
+        /// <param name="direction">The D-pad direction.</param>
+        /// <param name="value">The tab index, or -1.</param>
+        public static void SetTabIndex(DependencyObject element, GamepadNavigationDirection direction, int value)
+        {
+            element.SetValue(GetTabIndexProperty(direction), value);
+        }
+
+        /// <summary>Links two elements both ways: the direction on <paramref name="from"/> moves to
+        /// <paramref name="toIndex"/>, and the opposite direction on <paramref name="to"/> moves back to <paramref name="fromIndex"/>.</summary>
+        /// <param name="from">The element navigated from.</param>
+        /// <param name="fromIndex">The tab index of the element navigated from.</param>
+        /// <param name="to">The element navigated to.</param>
+        /// <param name="toIndex">The tab index of the element navigated to.</param>
+        /// <param name="direction">The D-pad direction from <paramref name="from"/> to <paramref name="to"/>.</param>
+        public static void LinkTabIndexes(DependencyObject from, int fromIndex, DependencyObject to, int toIndex, GamepadNavigationDirection direction)
+        {
+            GamepadNavigationDirection opposite = GetOppositeDirection(direction);
+            SetTabIndex(from, direction, toIndex);
+            SetTabIndex(to, opposite, fromIndex);
         }
 
         /// <summary>Gets the help element.</summary>
